The model list tests repeat their own scaffolding. The path to the sample files and the way a file is added to the list are spelled out in each test, the reason expected for the truncated file is typed twice, and the real workspace parts are built with casts and repeated reflection, then connected partly in the test and partly in a helper. Tidy this up so each of these is stated once and the tests read as scenarios, which makes later cases cheaper to write. Every existing check, expected text and order of steps on the list must stay.

Both tests start from the same question, which file goes into the list, and the grid test adds a second, which parts the workspace is made of; both answer the first inline, and the grid test answers part of the second there too. The complete files are added through session.Models.Add with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", ...) and a trailing null, once for objects.ifc and once for grid.ifc. The truncated and the missing file go through session.Models.Add(Session.WriteFile(...), null), again twice. None of that is what the tests are about, and a third scenario would have to copy it once more.

I want two small helpers next to Load, because adding and loading are the two steps every scenario takes. AddDataFile takes just the file name and owns the base directory, the Data folder and the null argument. AddWrittenFile takes a name and the content and owns the call to Session.WriteFile. Both return ModelFile, which is the type Load accepts, so the value a test gets can go straight into it.

For a concrete input, the grid test today combines the base directory, "Data" and "grid.ifc" and passes the result with null. AddDataFile("grid.ifc") combines the same three pieces in the same order and passes the same null, so the list receives an identical path. AddWrittenFile("missing.ifc", "") likewise writes an empty file under that name and adds it. The test still deletes the file through missing.Location afterwards, so that row still points at nothing when it is loaded.

I considered one helper with a flag, or one that takes a ready path. The flag would make the call sites harder to read, and the ready path would leave the folder logic in the tests, which is the part worth hiding. Two names that say where the file comes from are clearer. The deletion stays in the test, since a file that vanishes after being added is the scenario itself and should not be buried.

The text "line 6: unexpected end of file" is an expectation that appears twice in the first test: once in the array of statuses after the first load, and once for rows[0] after everything is unloaded and the truncated file is loaded again. The claim there is that the file fails again with its reason, that is, the same one. Two separate literals only imply that. A single constant, TruncatedReason, makes the second assertion visibly about the same text as the first.

"File not found" occurs only once among these expectations, so I leave it as a literal. A constant for it would add a name without removing anything. I also keep the two array assertions on HasError and Status as they are. Folding them into one comparison of pairs would be shorter, but it would change how a failure is reported for little gain, and the point here is scaffolding, not the checks.

The reflection code has its own repetition. Create looks up WorkspacePresentationStyle with a full type name and builds it with Activator.CreateInstance(type, true), then looks up the requested type with the same namespace prefix and builds it with explicit binding flags. It returns object, so both users cast the result. I split the lookup and construction into CreateInstance(string name, params object[] args), and let Create<T> build the style, pass it with a new View, and do the cast in one place.

The only subtle point is that the style moves from one Activator overload to the other. The old call with true accepts a public or non-public parameterless constructor. The new call passes Instance, Public and NonPublic flags with an empty argument array, which selects the same parameterless constructor. For "WorkspaceObjects" the arguments are still a View followed by the style, under the same flags. I build the style into a local first so that it is still created before the View, as it is now. A wrong type name still throws at the lookup, because GetType keeps its true argument.

The wiring of the workspace mock is split in an awkward way. The comment on CreateGrids says it links the grids to the mock, yet it only forwards the Changed event; the Setup that makes the mock return the grids sits in the test, beside the one for the objects. Someone reusing CreateGrids could easily forget that other half. I move each Setup into the method that builds the part, and name the methods SetUpGrids and SetUpObjects, because they now do more than construct.

That shifts the order slightly: the mock is told to return the grids before the objects exist, and before the Changed handler is attached. I see no consequence, since a Setup only records what to return. What probably does matter is that both parts are in place before session.CreateSwitchProject() and session.Models.OnImportsSatisfied() run, as those may read the workspace. Both helpers are still called ahead of them, so that holds.

The comments need care too. The remark on non-public constructors belongs with CreateInstance now, and the summary on the grids helper should say that the mock returns them and raises their changes. The note beside the complete file in the first test can drop its mention of the Data folder, because the helper's summary carries it, but it must still say that this row is the one expected to have no error.

No new case is needed, as the two existing tests exercise every helper: written files and a data file in the first, the grids, the objects and a data file in the second. What has to hold is that the same assertions run against the same inputs. The statuses are still the truncated reason, "File not found" and null, in the order the files are added, and the grid test still receives the real grids and objects as IWorkspaceGrids and IWorkspaceObjects. A run of both tests is the check I would want before calling this finished.

@@ -29,6 +29,11 @@
     public sealed class ModelListTests : IDisposable
     {
         /// <summary>
+        /// The reason shown for the truncated file, the same each time it is loaded.
+        /// </summary>
+        private const string TruncatedReason = "line 6: unexpected end of file";
+
+        /// <summary>
         /// xUnit builds the class once per test, so each test gets its own session, loader and
         /// group.
         /// </summary>
@@ -58,6 +63,22 @@
             loader.Dispose();
         }
 
+        /// <summary>
+        /// Adds a complete model file from the Data folder beside the tests to the model list.
+        /// </summary>
+        private ModelFile AddDataFile(string name)
+        {
+            return session.Models.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name), null);
+        }
+
+        /// <summary>
+        /// Writes a model file with the given content and adds it to the model list.
+        /// </summary>
+        private ModelFile AddWrittenFile(string name, string content)
+        {
+            return session.Models.Add(Session.WriteFile(name, content), null);
+        }
+
         private Model Load(ModelFile modelFile)
         {
             var model = new Model(modelFile);
@@ -77,13 +98,12 @@
         public void ATruncatedAndAMissingModelFileShowFailedWithTheReasonOnTheirRows()
         {
             session.Models.OnImportsSatisfied();
-            var truncated = session.Models.Add(Session.WriteFile("truncated.ifc", "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n#1=IFCPROJECT('0PROJ0"), null);
+            var truncated = AddWrittenFile("truncated.ifc", "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC2X3'));\nENDSEC;\nDATA;\n#1=IFCPROJECT('0PROJ0");
             // Written and then deleted, so its row points at a file that no longer exists.
-            var missing = session.Models.Add(Session.WriteFile("missing.ifc", ""), null);
+            var missing = AddWrittenFile("missing.ifc", "");
             File.Delete(missing.Location);
-            // A complete file from the Data folder beside the tests; its row is the one expected
-            // to have no error.
-            var loaded = session.Models.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "objects.ifc"), null);
+            // A complete file; its row is the one expected to have no error.
+            var loaded = AddDataFile("objects.ifc");
 
             Load(truncated);
             Load(missing);
@@ -92,14 +112,14 @@
             var rows = session.Models.GetItems(group).ToList();
             // Rows come in the order the files were added: truncated, missing, loaded.
             Assert.Equal(new[] { true, true, false }, rows.Select(row => row.HasError));
-            Assert.Equal(new[] { "line 6: unexpected end of file", "File not found", null }, rows.Select(row => row.Status));
+            Assert.Equal(new[] { TruncatedReason, "File not found", null }, rows.Select(row => row.Status));
 
             // Unloaded, no row has failed; loaded again, the truncated file fails again with its reason.
             session.Models.UnloadAll();
             Assert.All(rows, row => Assert.False(row.HasError));
             Load(truncated);
             Assert.True(rows[0].HasError);
-            Assert.Equal("line 6: unexpected end of file", rows[0].Status);
+            Assert.Equal(TruncatedReason, rows[0].Status);
         }
 
         [Fact]
@@ -107,13 +127,11 @@
         {
             // Real workspace grids and objects are built by reflection, so the list drives actual
             // grid planes and visibility.
-            var grids = CreateGrids();
-            var objects = (IWorkspaceObjects)Create("WorkspaceObjects");
-            session.Workspace.Setup(w => w.Grids).Returns(grids);
-            session.Workspace.Setup(w => w.Objects).Returns(objects);
+            var grids = SetUpGrids();
+            var objects = SetUpObjects();
             session.CreateSwitchProject();
             session.Models.OnImportsSatisfied();
-            var modelFile = session.Models.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "grid.ifc"), null);
+            var modelFile = AddDataFile("grid.ifc");
 
             Load(modelFile);
 
@@ -149,22 +167,42 @@
 
         /// <summary>
         /// Builds a workspace graphics type by name, passing a fresh View and a presentation style.
-        /// Non-public constructors are allowed for both the style and the type.
-        /// </summary>
-        private static object Create(string name)
+        /// </summary>
+        private static T Create<T>(string name)
+        {
+            var style = CreateInstance("WorkspacePresentationStyle");
+            return (T)CreateInstance(name, new View(), style);
+        }
+
+        /// <summary>
+        /// Builds a type of the workspace graphics namespace through the constructor that takes the
+        /// given arguments. Non-public constructors are allowed.
+        /// </summary>
+        private static object CreateInstance(string name, params object[] args)
         {
             var assembly = typeof(IWorkspace).Assembly;
-            var style = Activator.CreateInstance(assembly.GetType("Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics.WorkspacePresentationStyle", true), true);
             return Activator.CreateInstance(assembly.GetType("Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics." + name, true),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { new View(), style }, null);
-        }
-
-        /// <summary>
-        /// Builds the grids the same way as the objects, then links them to the workspace mock.
-        /// </summary>
-        private IWorkspaceGrids CreateGrids()
-        {
-            var grids = (IWorkspaceGrids)Create("WorkspaceGrids");
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, args, null);
+        }
+
+        /// <summary>
+        /// Builds the workspace objects and has the workspace mock return them.
+        /// </summary>
+        private IWorkspaceObjects SetUpObjects()
+        {
+            var objects = Create<IWorkspaceObjects>("WorkspaceObjects");
+            session.Workspace.Setup(w => w.Objects).Returns(objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// Builds the grids the same way as the objects, and has the workspace mock return them and
+        /// raise their changes.
+        /// </summary>
+        private IWorkspaceGrids SetUpGrids()
+        {
+            var grids = Create<IWorkspaceGrids>("WorkspaceGrids");
+            session.Workspace.Setup(w => w.Grids).Returns(grids);
             // The workspace passes on the changes of its grids as its own.
             grids.GetType().GetEvent("Changed").AddEventHandler(grids, new EventHandler<ChangedEventArgs>((s, e) => session.Workspace.Raise(w => w.Changed += null, e)));
             return grids;
